The dice-roll placement test says forty rounds "cover many rolls", but nothing checks that. If the rolls got stuck on a few values, or never reached 1 or 9, the test would still pass without ever trying the other placements. The test should prove that every roll from 1 to 9 actually occurs.

EveryDiceRollPlacesEachSpawnerAtThePointItNames builds 36 distinct placement points and runs 40 rounds. Each round raises ResetPickupSpawners for one frame and then waits 2.6 seconds. It then asserts that every spawner sits at the placement named by its DiceRoll. That check is only as strong as the set of rolls it happens to see. Suppose round_start_new_placement only ever produced, say, 3 to 7. The loop would stay green, and the placements for 1, 2, 8 and 9 would never be exercised, despite the comment's claim about coverage. This test also never checks the roll's range. That is left to the single-round test, so a roll of 0 or 10 here would only show up indirectly, as a failed Find.

I want the test to record which rolls it has seen and assert at the end that each value from 1 to 9 turned up. A bool array of size 10, indexed by the roll, is enough and needs no new import. A HashSet would need System.Collections.Generic. The array has one risk: a roll outside 0 to 9 would throw an IndexOutOfRangeException, which explains nothing. So each roll gets Assert.InRange(…, 1, 9) before it is recorded, the same bound the other placement test already uses. The final loop then reports the first missing value with a message, for example "roll 9 never came up".

Flakiness is the main concern. Forty rounds times four spawners gives 160 rolls. If the rolls are probably uniform over 1 to 9, the chance that a particular value never appears is (8/9)^160. That is far below one in a million, and still negligible after multiplying by nine values. So the existing round count is enough and I leave it at 40. The comment changes to state the 160 rolls and the new requirement, so it no longer promises vaguely.

Here is what the two versions do with biased rolls. Suppose every spawner rolls 5 in every round. The test passes today, because each spawner sits at its _5 point. With the new check it fails on "roll 1 never came up". A fair generator passes both versions. The existing placement assertion stays as it is, now inside a braced foreach body.

@@ -137,8 +137,10 @@
             for (var n = 1; n <= 9; n++)
                 Levels.Make("spawn_placement_" + Levels.Kinds[i] + "_" + n, new Vector3(n, 0, i));
         var spawners = Levels.Kinds.Select(kind => Levels.Make("spawn_" + kind, new Vector3(0, 0, 0)).Add<round_start_new_placement>()).ToList();
-        // Forty rounds cover many rolls. Each round raises ResetPickupSpawners for exactly one
-        // frame and then waits 2.6 seconds.
+        // Forty rounds give 160 rolls. Each round raises ResetPickupSpawners for exactly one
+        // frame and then waits 2.6 seconds. Every roll from 1 to 9 must turn up at least once,
+        // so no placement goes untested.
+        var seen = new bool[10];
         for (var round = 0; round < 40; round++)
         {
             game_manager.ResetPickupSpawners = true;
@@ -146,8 +148,14 @@
             game_manager.ResetPickupSpawners = false;
             Host.Run(2.6f);
             foreach (var spawner in spawners)
+            {
+                Assert.InRange(spawner.DiceRoll, 1, 9);
+                seen[spawner.DiceRoll] = true;
                 Assert.True(spawner.transform.position == Find(spawner.gameObject.name.Replace("spawn_", "spawn_placement_") + "_" + spawner.DiceRoll).transform.position);
+            }
         }
+        for (var n = 1; n <= 9; n++)
+            Assert.True(seen[n], "roll " + n + " never came up");
     }
 
     [Fact]
